The modality filter is only checked for being applied again on flat rows of buttons. Where drop-downs are involved, the tests look at a strip filtered once and stop there. If children hidden for one modality stayed hidden after the user moved to another, or after the modality was cleared, nothing would fail. Please cover drop-down children through a change of modality and a return to no modality, on both the tools strip and our own menu strip, so that a stale filter inside a menu is caught. Existing checks should stay as strict as they are.

CheckContext is meant to be called repeatedly on the same strip: the modality changes while the program runs, and the items must follow. The theory that calls it with MR and then with an empty modality is the place where this repetition is tested, and it runs against both ToolsStrip and MenuStrip. Its collection, however, is made of plain buttons such as CtMrPt, DxCr and Mr, so it says nothing about items that live inside a drop-down.

Drop-down children do have an assertion, the one expecting "Open,MROnly,Tools(ToolMR),File(FileMR),Split(SplitMR)". It shows that children are hidden by a filter, but as the last line of its test it leaves open what happens when another filter follows. The gap is therefore the combination: nested items and a second or third CheckContext on one strip.

The kind of fault I have in mind is easy to write. Code that walks the children could skip the ones already unavailable, or hide them without ever setting them back. With the flat collection, MR gives "NoFilter,CtMrPt,Mr" and the cleared filter brings DxCr back, so such a fault passes. On the shared layout, going from CT to MR would leave ToolMR hidden from the first call, and the result would lack it where "Tools(ToolMR)" is expected.

I want one theory that takes the existing Layout through CT, then MR, then the empty modality, comparing the whole string from Shown after each call. Going straight from CT to MR matters, because clearing in between would hide a fault that only appears when one filter replaces another. The last step expects "Open,CTOnly,MROnly,Tools(ToolCT,ToolMR),File(FileCT,FileMR),Split(SplitCT,SplitMR)", which names every item in all three kinds of drop-down. Comparing full strings also catches an item that should have gone and did not, which a check on single names would miss.

It has to run on both strips. Each is reached through IStripInterface and probably has its own CheckContext, so a pass on one proves little about the other. The existing theory already chooses between them with a bool and a conditional expression, then fills the strip through ToolBarConfigHelper.CreateMenuStrip. Copying those two statements into a second theory would work, but the choice of strip is now something two tests need, so I move it into a small helper, FilledStrip, which takes the flag and the collection and returns the strip unfiltered. The existing theory calls it and keeps its own collection and its assertions.

I considered simply adding more filter calls to the tests that already use Layout. That would spread one rule over tests that are about other things, and the sequence would have to be written out twice. Adding drop-downs to the flat collection is the other option, but that theory is about how a semicolon-separated filter is matched, and its short expected strings are easier to read without nesting. A separate theory keeps each failure pointing at one cause.

Filtering once more after the reset, back to CT for instance, would mostly repeat the first step, so I leave it out. I also do not assert a modality that no item names. That raises the question of whether a drop-down with no visible children should itself remain, which is a separate decision and not part of this need. Nor do I check the strip before its first filter, since the subject is what a later call does to the outcome of an earlier one.

The comment at the top of the file describes how menu tests get their strips, so it should mention that tests covering both kinds get them ready filled. The comment in the existing theory also needs rewording, as the construction no longer stands beneath it, while the cast to IStripInterface does. The new theory should pass if CheckContext recomputes every nested item on each call; should it fail, the strip code is what needs attention, not the expected strings.

@@ -3,8 +3,9 @@
  * list-style tab control, the themed menu and tool strips built from a menu layout, their
  * renderers, and the screen picker. Menu tests build a MenusCollection with Item, turn it into
  * strip items through ToolBarConfigHelper.CreateMenuStrip, filter it with CheckContext, and
- * compare the names that Shown reports. Tab tests build their pages with Tabs and wait with Until
- * where the page order changes off the UI thread. Protected handlers such as OnClick and
+ * compare the names that Shown reports. Tests that cover both kinds of strip get theirs, already
+ * filled, from FilledStrip. Tab tests build their pages with Tabs and wait with Until where the
+ * page order changes off the UI thread. Protected handlers such as OnClick and
  * OnMouseEnter are reached by reflection. Several tests pass simply by not throwing.
  */
 using System;
@@ -59,6 +60,17 @@
             return collection;
         }
 
+        /// <summary>
+        /// A ToolsStrip or the program's own MenuStrip, filled from the collection. No filter has
+        /// been applied to it yet.
+        /// </summary>
+        private static ToolStrip FilledStrip(bool toolsStrip, MenusCollection collection)
+        {
+            ToolStrip strip = toolsStrip ? (ToolStrip)new ToolsStrip() : new MenuStrip();
+            ToolBarConfigHelper.CreateMenuStrip(strip, collection);
+            return strip;
+        }
+
         /// <summary>Names of the items left available, children after their parent.</summary>
         private static string Shown(ToolStripItemCollection items)
         {
@@ -310,6 +322,26 @@
             Assert.Equal("Open,MROnly,Tools(ToolMR),File(FileMR),Split(SplitMR)", Shown(strip.Items));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChangingTheModalityFiltersDropDownChildrenAfresh(bool toolsStrip)
+        {
+            ToolStrip strip = FilledStrip(toolsStrip, Layout());
+            var filtered = (IStripInterface)strip;
+            filtered.CheckContext("CT");
+            Assert.Equal("Open,CTOnly,Tools(ToolCT),File(FileCT),Split(SplitCT)", Shown(strip.Items));
+
+            // Straight from one modality to the other, with no reset in between: the children
+            // hidden for CT must come back, and those shown for CT must go.
+            filtered.CheckContext("MR");
+            Assert.Equal("Open,MROnly,Tools(ToolMR),File(FileMR),Split(SplitMR)", Shown(strip.Items));
+
+            // An empty modality brings back the children of every kind of drop-down.
+            filtered.CheckContext("");
+            Assert.Equal("Open,CTOnly,MROnly,Tools(ToolCT,ToolMR),File(FileCT,FileMR),Split(SplitCT,SplitMR)", Shown(strip.Items));
+        }
+
         [Fact]
         public void SeparatorsOfAClosedDropDownAreShownAfterFiltering()
         {
@@ -404,10 +436,9 @@
             collection.Add(Item(MenuType.Button, "CtMrPt", "CT;MR;PT"));
             collection.Add(Item(MenuType.Button, "DxCr", "DX;CR"));
             collection.Add(Item(MenuType.Button, "Mr", "MR"));
-            // The same layout and checks run against both ToolsStrip and the program's own
-            // MenuStrip. The cast to IStripInterface reaches CheckContext on either one.
-            ToolStrip strip = toolsStrip ? (ToolStrip)new ToolsStrip() : new MenuStrip();
-            ToolBarConfigHelper.CreateMenuStrip(strip, collection);
+            // The same layout and checks run against both kinds of strip. The cast to
+            // IStripInterface reaches CheckContext on either one.
+            ToolStrip strip = FilledStrip(toolsStrip, collection);
             ((IStripInterface)strip).CheckContext("MR");
             Assert.Equal("NoFilter,CtMrPt,Mr", Shown(strip.Items));
             // An empty modality shows everything again.
